The update tests only check a server version that is newer than or equal to the app's. Nothing checks that an app already ahead of the server is not offered the older build as an update. That downgrade case should be pinned down too.

Today the constructor writes one fixed manifest string offering version 2.0 as an Automatic update with Update.zip as the payload. Every test runs against that. The comparison test checks 1.5 against 2.0, which is available, and 2.0 against 2.0, which is not because the versions are equal. The third direction is never exercised: the server offering less than the app has. A client that treats any version difference as an update would pass both existing cases and still push a downgrade to users on a newer build.

To test this, one test must be able to put a different version into the manifest. I could paste a second full JSON literal into the new test, but then the manifest shape would live in two places and could drift. I prefer to turn the constructor's literal into a small static helper that takes the version as text, and have the constructor call it with "2.0". The text form keeps the manifest exactly as it is written today: "2.0" produces the same string the constructor writes now. It also avoids culture-dependent formatting of a double.

The new test calls the helper with "1.0" after construction, so it overwrites the 2.0 manifest for that test only. Dispose still restores the shipped manifest afterwards, so no other test is affected. With the manifest at 1.0, App(1.5) is ahead of the server, and the test asserts that IsUpdateAvailable is false. It uses the same Manager helper, TempFolder and de-DE culture as the comparison test, so the only thing that differs is the direction of the comparison. The header comment still holds, because the constructor still swaps in 2.0 for every test before any override.

Compare the two cases. Under the current setup, App(1.5) against the server's 2.0 reports an update at 2.0. With the new test, App(1.5) against a server at 1.0 must report no update. If the client compared versions only for inequality, this test would fail, and that is exactly the weakness it is meant to catch.

@@ -33,8 +33,13 @@
         /// </summary>
         private readonly string _shippedManifest = File.ReadAllText(ManifestFile);
 
-        public UpdateClientTests() =>
-            File.WriteAllText(ManifestFile, "{\"version\": 2.0, \"updateType\": \"Automatic\", \"payload\": \"Update.zip\"}");
+        public UpdateClientTests() => WriteManifest("2.0");
+
+        /// <summary>
+        /// Writes a manifest offering Update.zip as an automatic update at the given version, written as JSON number text.
+        /// </summary>
+        private static void WriteManifest(string version) =>
+            File.WriteAllText(ManifestFile, "{\"version\": " + version + ", \"updateType\": \"Automatic\", \"payload\": \"Update.zip\"}");
 
         /// <summary>
         /// Puts the shipped manifest back so later tests see the server as it ships.
@@ -67,6 +72,18 @@
             Assert.Equal(UpdateType.Automatic, older.UpdateType);
             Assert.NotNull(older.UpdateUri);
             Assert.False(same.IsUpdateAvailable);
+        }
+
+        [Fact]
+        public async Task CheckForUpdate_OlderOnServer_IsNotOfferedAsDowngrade()
+        {
+            using var temp = new TempFolder();
+            // The server is rolled back to 1.0; an app at 1.5 is ahead of it and must not be
+            // offered the older build.
+            WriteManifest("1.0");
+            var newer = await Manager(App(1.5), temp.Path).CheckForUpdateAsync(App(1.5), new CultureInfo("de-DE"), false);
+
+            Assert.False(newer.IsUpdateAvailable);
         }
 
         [Fact]
